On the bottle scan screen, a refused barcode is reported badly when the timing is awkward. If the camera keeps reading the same bad label, each refusal opens another invalid barcode dialog on top of the last. If the refusal arrives as the app goes to the background or the screen closes, showing the dialog can crash the app. We want at most one such dialog, with camera reads ignored until it is dismissed. A refusal that cannot be shown in the background should appear on return, and one for a closed screen should be dropped quietly.

The refusal branch builds a new invalid barcode dialog and shows it straight away through the activity's SupportFragmentManager. It never asks whether such a dialog is already open, whether the fragment manager can still accept one, or whether there is an activity at all. Each of those omissions is a way for the error report itself to go wrong.

The first is stacking. ProcessBarcode forwards every camera read to HandleBarcode, and the dialog tag "InvalidBarcode" is passed to Show but does not prevent duplicates: a fragment manager happily holds several fragments with the same tag. Suppose the command refuses "123" and the camera delivers it three times while the label stays in view. Today that gives three dialogs, to be dismissed one after another. Under the new check the first read opens the dialog, and the later reads find it by its tag and stop there. Whether the camera base class pauses between reads still has to be checked, but this screen should not depend on it.

The second is timing. ProcessBarcode checks Activity with a null-conditional call when the read arrives, but the lambda may run later on the UI thread. By then the fragment may be detached, so the cast in the refusal branch yields null and reading SupportFragmentManager from it throws a NullReferenceException. Or the activity may have saved its state on the way to the background, in which case Show commits a transaction that the fragment manager rejects with an IllegalStateException. Both are crashes caused by a bad label.

I put the showing of the dialog into one method that handles these cases in order. No activity means the screen is gone and nobody is left to tell, so it returns. If IsStateSaved is true, it remembers that a refusal is waiting. Otherwise it shows the dialog unless one with the same tag is present. For "123" refused just after the state is saved, the present code throws; the new code sets the waiting flag, and OnResume shows the dialog when the user comes back.

Committing with state loss allowed would also avoid the exception, but the dialog could then vanish if the system recreates the screen, and it would do nothing about stacking. Catching the exception would hide the refusal altogether. Waiting for OnResume keeps the message for the person who scanned the label, and by that point the fragment manager accepts transactions again. The base call goes first there, so whatever the camera screen does on resume still happens.

Looking the dialog up by tag is better than keeping a flag for "dialog open". A flag would need a callback when the dialog is dismissed, and it would be lost when the activity is recreated, whereas the fragment manager restores its fragments with their tags. The only state I hold is the waiting refusal, and OnDestroyView clears it, so an old refusal does not appear if the same fragment later gets a new view. BottleBarcodeScanActivity places this fragment through NewInstance with its view model, and that call needs no change.

Camera reads are dropped completely while a refusal is open or waiting, rather than merely being kept from opening a second dialog. Otherwise a good label passing the lens would be accepted behind a dialog saying the barcode is invalid, which is confusing. This is a change users can notice: a good barcode read during that time is not collected until the dialog is dismissed and the label is read again. The check sits inside the lambda, so it runs on the UI thread, where fragment lookups belong. Typed barcodes skip it and still go directly to HandleBarcode, since someone entering a number deliberately should always have it evaluated; the class summary needs to mention the difference.

One narrow gap remains. Show queues its transaction, so two refusals already waiting back to back on the UI thread could both look before the first dialog is registered. Forcing pending transactions to run would close it, but that call fails when made while the fragment manager is already executing, which is a real risk from OnResume. I accept the gap, because continued reading of a label after that point is covered.

A test should pin down that repeated refused reads leave a single dialog, that a good read is ignored while it is open and accepted after it is dismissed, and that a refusal after the state is saved does not throw and shows one dialog on resume. It should also cover a refusal after the fragment is detached, which should neither throw nor show anything. An accepted barcode does not pass through the refusal branch, so its handling inside HandleBarcode stays the same.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Camera screen for collecting bottles. A scanned barcode and one typed through the screen's
-    /// Enter Manually button both go to DoBarcodeScannedCommand; a barcode it refuses brings up
+    /// Enter Manually button both go to DoBarcodeScannedCommand, except that scanned barcodes are
+    /// ignored until a reported refusal has been dismissed. A barcode the command refuses brings up
     /// the invalid barcode dialog. The Non-CALDEVIK button asks for the count of other bottles.
     /// </summary>
     public class BottleScanFragment : BarcodeCameraFragment
     {
         Button enterManually;
         Button nonCaldevikContainer;
+
+        const string InvalidBarcodeTag = "InvalidBarcode";
+
+        /// <summary>
+        /// True when a barcode was refused while no dialog could be shown; OnResume shows it then.
+        /// </summary>
+        bool invalidBarcodePending;
 
         /// <summary>
         /// Only set by NewInstance, as in IdentifyBottleScanFragment.
@@ -44,8 +52,18 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (invalidBarcodePending)
+            {
+                ShowInvalidBarcode();
+            }
+        }
+
         public override void OnDestroyView()
         {
+            invalidBarcodePending = false;
             enterManually.Click -= EnterManuallyClicked;
             nonCaldevikContainer.Click -= NonCaldevikClicked;
             base.OnDestroyView();
@@ -53,7 +71,14 @@
 
         public override void ProcessBarcode(string barcode)
         {
-            Activity?.RunOnUiThread(() => HandleBarcode(barcode));
+            Activity?.RunOnUiThread(() =>
+            {
+                // The camera keeps reading behind the dialog, often the same refused label.
+                if (!IsInvalidBarcodeOpen())
+                {
+                    HandleBarcode(barcode);
+                }
+            });
         }
 
         void EnterManuallyClicked(object sender, EventArgs args)
@@ -80,7 +105,33 @@
             }
             else
             {
-                InvalidBarcodeFragment.NewInstance(null).Show((Activity as AppCompatActivity).SupportFragmentManager, "InvalidBarcode");
+                ShowInvalidBarcode();
+            }
+        }
+
+        bool IsInvalidBarcodeOpen()
+        {
+            var fragmentManager = (Activity as AppCompatActivity)?.SupportFragmentManager;
+            return invalidBarcodePending || fragmentManager?.FindFragmentByTag(InvalidBarcodeTag) != null;
+        }
+
+        /// <summary>
+        /// Shows the invalid barcode dialog unless it is already open. Once the activity has saved
+        /// its state no dialog can be added, so the refusal waits for OnResume.
+        /// </summary>
+        void ShowInvalidBarcode()
+        {
+            var fragmentManager = (Activity as AppCompatActivity)?.SupportFragmentManager;
+            if (fragmentManager == null)
+            {
+                // The screen was closed before the barcode was handled.
+                return;
+            }
+
+            invalidBarcodePending = fragmentManager.IsStateSaved;
+            if (!invalidBarcodePending && fragmentManager.FindFragmentByTag(InvalidBarcodeTag) == null)
+            {
+                InvalidBarcodeFragment.NewInstance(null).Show(fragmentManager, InvalidBarcodeTag);
             }
         }
     }
